The new web page dialog tells users about an unusable address too late. An address that is already taken or too long is only reported after OK is pressed, although it is settled once the title or URL has been filled in. It should be marked on the URL box as soon as the user leaves the field that produced it, without nagging about boxes still empty, and the mark should go once the text changes. Merely passing through the URL box must also no longer stop it following the title: it should follow until the user types an address of their own, and again once that address is cleared. OK keeps its present checks and messages.

The dialog has two habits that work against each other. Every URL check sits in the OK handler, so a taken or overlong address is discovered at the very end. And the copying of the title into the URL box is governed by `_isURLRewrite`, which the `GotFocus` handler sets to false and nothing in that code sets back. The first hides the problem, and the second makes it harder to fix by changing the title.

Take a user who types the title "News" and tabs on through the URL box without touching it. The box holds "News" and the flag is now false. If that address turns out to be taken, the natural remedy is to go back and retitle the page "Events". Today the URL box stays at "News", because focus alone has ended the copying, and the next OK complains about the same address again. What I want is for the box to become "Events", since the user has never expressed an opinion about the URL.

So the question to ask is whether the URL text is still the one the dialog put there. Focus does not answer that. I replace the boolean with the last copied text, `_copiedURL`, and a small property, `IsURLFollowingTitle`, which is true when the box is empty or still equals that text. With "News" copied and only tabbed over, the comparison holds and "Events" is copied in. With "press" typed by hand over "News", it fails and the title leaves "press" alone.

I could have kept the flag and turned it off in a `TextChanged` handler on the URL box instead. But the copying itself changes that text, so I would need a second flag to tell the dialog's own writes from the user's, and the two would have to stay in step. Comparing text needs no such guard and does not depend on when the control raises its events. It also gives the cleared case for free: an empty box follows the title again from the next title edit.

One detail in that comparison matters. After assigning the title to the URL box I read the box's text back into `_copiedURL` and do not store the title itself. If the control ever alters what it is given, the stored value still matches what the box holds, and the copying does not stop by accident after the first keystroke.

There are small side effects to accept. A user who types exactly the copied text by hand is treated as still following, which is harmless because the result is the same until the title changes. A user who clears the URL and then edits the title gets a fresh suggestion, where today the box stays empty after it has had focus. I think both are what someone would expect from a suggested address.

For the early warning I move the URL rules out of the OK handler into `GetURLError`, which returns the message for the first problem or null. The order stays as it is now: the mandatory check on the raw text, then `IsValidURL`, then the length limit. That order decides which text appears when an address is both taken and too long, so a taken 120-character address still gets the already-used message. Testing the length first would save a lookup, but it would change that message, and nothing here asks for that.

The limit itself does not move. The present test is `URL.Length > 100`, so an address of exactly 100 characters passes and 101 fails, counted on the normalized form with its leading slash and extension. I give the number a name, `MaxURLLength`, and keep the strict comparison. I also read the `URL` property once into a local, because the old block evaluates it separately for the lookup, the length and the message text.

The check runs from the `Validated` event of the two text boxes. `Leave` was the other candidate, but it fires before the control's own validation, and an editor control with its own error display could conceivably reset the mark in that step. `Validated` comes after it and also respects a cancel button that opts out of validation. It does rely on the base form keeping automatic validation on, which is the Windows Forms default and probably true here, but it should be checked by running the dialog.

Leaving the title box checks the address only while the URL is following the title, since only then did the title produce it. If the user has typed their own address, leaving the title cannot have changed it and a further lookup would be wasted. Leaving the URL box always checks, provided there is something in it. In both cases an empty box is passed over, so someone who has just opened the dialog and moves between fields is not told off for what they have not reached yet. OK still reports an empty URL as mandatory.

A mark that appears early must also disappear in time. Today `ErrorText` is reset only at the start of the OK handler, so a mark stays while the user is already correcting the text. I clear each box's mark when its text changes. Because copying the title changes the URL text, retitling from "News" to "Events" also drops the old mark from the URL box, and leaving the title then judges the new address. Where the URL is the user's own, editing the title leaves its mark in place, which is right because that address is still bad.

The cost is more calls to `IsValidURL`: one when a filled field is left and another on OK, even if nothing changed in between. I do not want to remember the earlier answer, because somebody else may take the address while the dialog is open and OK has to have the final word. If the lookup fails, the exception can now surface on leaving a field as well as on OK. I let it through, as OK does, because hiding it would suggest an address had been checked when it had not.

For callers nothing should need changing. The page tree creates this form through a form factory, and there is a client test that drives it; the members I add are all private, and the handler I drop is private too. A script that sets the title and then the URL still ends up with its own URL. The one ordering that differs is setting the URL first and the title afterwards without focusing the URL box: today the title overwrites it, and now the explicit address survives.

Tests should pin down the following cases: "News" then focus on the URL box then "Events" gives "Events"; a typed "press" survives a title change; clearing it lets the next title edit fill the box. For the checks, a taken address should be marked after leaving the title without any message box, an empty URL should stay unmarked until OK, and typing should remove the mark. On OK, lengths of 100 and 101 should fall on either side of the limit, and a taken overlong address should still give the already-used text.

@@ -2,8 +2,10 @@
  * Dialog that gathers a title, URL and language for a new web page and creates that page under the
  * site, template and parent passed to Initialize. Initialize must run before the dialog is shown:
  * it sets up the base environment, fills the language list and stores the context objects. While
- * the user types a title, it is copied into the URL box until that box first gets focus. OK checks
- * the fields and closes with DialogResult.OK only when all checks pass. The caller then reads
+ * the user types a title, it is copied into the URL box for as long as that box is empty or still
+ * holds the copied text. Leaving the title or the URL box marks an address that is already used or
+ * too long. OK repeats that check together with the mandatory fields and closes with
+ * DialogResult.OK only when all checks pass. The caller then reads
  * NewWebPage, which builds the page through the BL manager on first read and caches it.
  */
 using System;
@@ -24,10 +26,15 @@
         private LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage _WebPageParent;
         private LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage _WebPage;
         /// <summary>
-        /// While true, every title edit overwrites the URL box; it turns false for good once the
-        /// URL box gets focus.
-        /// </summary>
-        private bool _isURLRewrite = true;
+        /// The text last copied from the title into the URL box. As long as the box still holds it,
+        /// the user has not entered an address of their own.
+        /// </summary>
+        private string _copiedURL = String.Empty;
+        /// <summary>
+        /// Longest accepted URL, counted on the normalized form with the leading "/" and the
+        /// extension.
+        /// </summary>
+        private const int MaxURLLength = 100;
         //==============================================================
         protected LORLARIA.WA.N300.WebPageManager.BL.Manager BLMenager
         {
@@ -77,6 +84,18 @@
             }
         }
         //--------------------------------------------------------------
+        /// <summary>
+        /// True while title edits may overwrite the URL box: it is empty, or it still holds the text
+        /// copied from the title.
+        /// </summary>
+        private bool IsURLFollowingTitle
+        {
+            get
+            {
+                return String.IsNullOrEmpty(_gTextBoxURL.Text) || _gTextBoxURL.Text == _copiedURL;
+            }
+        }
+        //--------------------------------------------------------------
         private Gemini.Core.BL.Interface.BO.ILanguageDescription LanguageDescription
         {
             get
@@ -110,25 +129,56 @@
         {
             InitializeComponent();
 
-            // Focus on the URL box, even by tabbing through it, stops the title-to-URL mirroring.
-            _gTextBoxURL.GotFocus += new EventHandler(TextBoxURL_GotFocus);
+            // Validated comes after the control's own validation, so a mark set there is not
+            // touched by it.
+            _gTextBoxURL.TextChanged += new EventHandler(TextBoxURL_TextChanged);
+            _gTextBoxURL.Validated += new EventHandler(TextBoxURL_Validated);
+            _textBoxWebPageTitle.Validated += new EventHandler(TextBoxWebPageTitle_Validated);
             _textBoxWebPageTitle.TextChanged += new EventHandler(TextBoxWebPageTitle_TextChanged);
 
         }
         //==============================================================
         private void TextBoxWebPageTitle_TextChanged(object sender, EventArgs e)
         {
-            if (_isURLRewrite)
+            _textBoxWebPageTitle.ErrorText = null;
+
+            if (IsURLFollowingTitle)
             {
                 // The raw title is copied here; lowercasing and normalization happen only when the
                 // URL property is read.
                 _gTextBoxURL.Text = _textBoxWebPageTitle.Text;
-            }
-        }
-        //--------------------------------------------------------------
-        private void TextBoxURL_GotFocus(object sender, EventArgs e)
-        {
-            _isURLRewrite = false;
+                // Read back from the box, so the comparison holds even if it alters the text.
+                _copiedURL = _gTextBoxURL.Text;
+            }
+        }
+        //--------------------------------------------------------------
+        private void TextBoxWebPageTitle_Validated(object sender, EventArgs e)
+        {
+            // The title decides the address only while the URL box follows it.
+            if (IsURLFollowingTitle)
+            {
+                MarkURLError();
+            }
+        }
+        //--------------------------------------------------------------
+        private void TextBoxURL_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the previous text, whether the user or the title changed it.
+            _gTextBoxURL.ErrorText = null;
+        }
+        //--------------------------------------------------------------
+        private void TextBoxURL_Validated(object sender, EventArgs e)
+        {
+            MarkURLError();
+        }
+        //--------------------------------------------------------------
+        private void MarkURLError()
+        {
+            // An empty box may simply not be filled in yet; only OK reports it.
+            if (!String.IsNullOrEmpty(_gTextBoxURL.Text))
+            {
+                _gTextBoxURL.ErrorText = GetURLError();
+            }
         }
         //==============================================================
         //==============================================================
@@ -165,29 +215,14 @@
                 Messages.Add(String.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, this._labelWebPageTitle.PlainText));
             }
 
-            // Emptiness is tested on the raw text, while the uniqueness check and the
-            // 100-character limit use the normalized URL, which includes the leading "/" and the
-            // extension.
-            if (String.IsNullOrEmpty(_gTextBoxURL.Text))
+            // Checked again even if the box was already checked on leaving it: the address may have
+            // been taken since, and an empty URL is reported only here.
+            string urlError = GetURLError();
+            if (urlError != null)
             {
                 valid = false;
-                _gTextBoxURL.ErrorText = String.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, this._gLabelNewWebPageURL.PlainText);
-                Messages.Add(String.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, this._gLabelNewWebPageURL.PlainText));
-            }
-            else if (BLMenager.WebPage.IsValidURL(_WebSite, URL))
-            {
-                if (URL.Length > 100)
-                {
-                    valid = false;
-                    _gTextBoxURL.ErrorText = LORLARIA.WA.N300.WebPageManager.BL.Dictionary.Text.URLToLong.Value;
-                    Messages.Add(LORLARIA.WA.N300.WebPageManager.BL.Dictionary.Text.URLToLong.Value);
-                }
-            }
-            else
-            {
-                valid = false;
-                _gTextBoxURL.ErrorText = String.Format(LORLARIA.WA.N300.WebPageManager.BL.Dictionary.Text.URLAlredyUsed.Value, URL);
-                Messages.Add(String.Format(LORLARIA.WA.N300.WebPageManager.BL.Dictionary.Text.URLAlredyUsed.Value, URL));
+                _gTextBoxURL.ErrorText = urlError;
+                Messages.Add(urlError);
             }
 
 
@@ -206,6 +241,30 @@
                 MessageForm.SetMessage = Messages;
                 MessageForm.ShowDialog();
             }
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Returns the message for the first problem found with the URL, or null when it can be
+        /// used. Emptiness is tested on the raw text, while the uniqueness check and the length
+        /// limit use the normalized URL.
+        /// </summary>
+        private string GetURLError()
+        {
+            if (String.IsNullOrEmpty(_gTextBoxURL.Text))
+            {
+                return String.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, this._gLabelNewWebPageURL.PlainText);
+            }
+
+            string normalizedURL = URL;
+            if (!BLMenager.WebPage.IsValidURL(_WebSite, normalizedURL))
+            {
+                return String.Format(LORLARIA.WA.N300.WebPageManager.BL.Dictionary.Text.URLAlredyUsed.Value, normalizedURL);
+            }
+            if (normalizedURL.Length > MaxURLLength)
+            {
+                return LORLARIA.WA.N300.WebPageManager.BL.Dictionary.Text.URLToLong.Value;
+            }
+            return null;
         }
         //--------------------------------------------------------------
         private void InitializeLanguageComboBox()
